Validation issues name the affected property by the type and property, but when the object is of a generic type the path shows the runtime's raw form, such as "List`1.Count". That is unreadable in a validation result and hides what the type holds. Such paths should read as in C# source, for example "List<ActuatorHeader>.Count". Paths for ordinary types should stay as they are.

The property path of an issue is text for whoever looks through a validation result. It is built from target.GetType().Name, a dot and the property name, or from the property name alone when target is null. For an ordinary class that reads well. For a constructed generic type, Type.Name returns the metadata name: the bare name, a backtick and the number of type parameters. The type arguments do not appear at all, so two objects of different constructions of one generic type produce the same path.

Take a List<ActuatorHeader> as target and "Count" as property. The present expression gives "List`1.Count"; with the new one it is "List<ActuatorHeader>.Count". A Dictionary<string, List<int>> goes from "Dictionary`2.Count" to "Dictionary<String, List<Int32>>.Count". The converters pass headers and blocks, which are probably not generic, so their paths such as "ActuatorHeader.Modified" keep their form. The mapping code passes whatever source or target object it works on, and that is where a generic type is most likely to turn up.

I want the readable name worked out where the path is composed, because every caller hands over the object and only this spot turns it into text. Type.ToString() or FullName would show the arguments, but they add namespaces and keep the backtick, which makes the path longer without making it clearer. Cutting the name off at the backtick would be shorter to write, yet it would still not say what the type holds. So a small private helper builds the name and calls itself for each argument, which covers nesting. I keep the runtime names, Int32 and String rather than the C# keywords, since those are what Type.Name already gives for plain types.

Two shapes need care. An array of a generic type has a name with the backtick in the middle, "List`1[]", so the helper names the element type first and then appends the brackets, with one comma for each extra dimension. A type nested in a generic class also reports the type arguments of the outer class. An Inner<string> inside an Outer<int> has two arguments but the name "Inner`1", so I read the count from the name and take only that many from the end, giving "Inner<String>". If the nested type has no parameters of its own, there is no backtick and its name is returned unchanged.

The signature of AddIssue stays the same, and so do severity, message and tags. What does change is the path text for generic targets, so it still has to be checked that nothing compares those strings with the old form. A test should pin down a plain class, a null target, the list and the nested dictionary above, an array of lists, and a generic type nested in another generic type.

@@ -60,7 +60,7 @@
             {
                 Severity = severity,
                 Message = message,
-                PropertyPaths = new[] { target == null ? property : target.GetType().Name + "." + property },
+                PropertyPaths = new[] { target == null ? property : GetDisplayName(target.GetType()) + "." + property },
                 Tags = tag == null ? null : tag.TagPath
             });
         }
@@ -89,5 +89,34 @@
                 return validators;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the type as shown in property paths. Generic types are written with
+        /// their type arguments, e.g. List&lt;Int32&gt; instead of List`1.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            var arityIndex = type.Name.IndexOf('`');
+            if (arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            // A nested type also reports the arguments of its declaring type; its own ones come last.
+            var typeArguments = type.GetGenericArguments();
+            var argumentNames = new string[int.Parse(type.Name.Substring(arityIndex + 1))];
+            var offset = typeArguments.Length - argumentNames.Length;
+            for (var i = 0; i < argumentNames.Length; i++)
+            {
+                argumentNames[i] = GetDisplayName(typeArguments[offset + i]);
+            }
+
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
